The rules for a local administrator are all checked in one long test: whom they see, which roles they may grant, and where they may grant and invite. The first check that fails hides all the others, and the later steps reuse a user that the earlier ones have already changed. Refusals are mostly checked by status and message only, so a server that refused after saving could go unnoticed. Inviting into their own company is never tried. Each rule should fail on its own, with refusals shown to change nothing and the allowed invitation covered.

The test I start from carries every local administrator rule at once. It adds two companies, signs three professionals in, writes three grants, and then walks through the visible users, the grantable companies, the grantable roles, one accepted update, two refused updates, one update of a user from the other company and one refused invitation. Four of the status and message checks wait in a group at the bottom, far from the calls they judge.

The cost shows when something breaks. Suppose the server wrongly accepts the supervisor role. Under the present lines the first `ThrowsAsync` on `UpdateUserWithRolesAsync` fails, and the other company, the 404 and the invitation are never exercised. The report carries one very long test name that fits any of seven rules. Once each rule is its own fact, the same fault fails the supervisor test alone and the rest still give an answer.

The steps also lean on each other. The colleague's model gets a local assessor role, then a supervisor role, then loses the last entry through `RemoveAt`, then gets a role in the other company. That `RemoveAt` exists only so that the second refusal is not caused by the first. Fetching the colleague fresh in each test removes the need for it, and every request then differs from the stored state in exactly one entry.

The weaker part is what the refusals prove. The user from the other company is sent as a hand-built `UserModel` with an id and a name and no roles added. If the server cleared that user's grants and only then answered 404, the present assertion would still pass, because it compares only the status and "Brugeren findes ikke.". With the new lines the stored roles in the other company must still be `CaseWorkerFlood`, so an empty list fails.

The refusal for the other company has a similar hole. At the end the colleague's roles are read back through the local administrator's own client. If the grant had been saved and the server leaves out roles in companies the reader does not administer, which I cannot rule out from the test, that list would look right all the same. Asking the database for the colleague's roles in the other company and expecting none does not depend on what one client is shown.

That is why I add `StoredRoles`, which takes the CVR, the name and a company and returns the sorted role names from `UserCompanyRoles`. The alternative is to read the same user as the system administrator through `GetUsersAsync`. I prefer the database here, since the question is whether a row was written, and the class already writes grants through a scoped `FenrerixDbContext`. The accepted update keeps its read through the service, because there it matters what the client gets back.

The setup moves into one helper, `AddTwoCompaniesWithLocalAdministrator`, which takes the two CVR numbers and returns both company ids and the signed-in client. Putting the data in the constructor or the fixture would be shorter, but then all tests would share one colleague and a granted role in one would show up in another. A pair of companies per test costs some extra sign-ins and keeps the tests independent of their order.

Sharing the server makes the CVR numbers important. Every test passes its own pair, and the helper puts the CVR into the company name, so no two companies share a name in case that has to be unique. The three user names repeat from test to test. That is safe because the user key is made from the CVR and the name, and because the only search for the colleague is made by a local administrator, whose visible users are those of their own company. If that limit ever broke, `Single()` would throw, and rightly so.

The comment at the top of the file says that each test uses its own names, which stops being true. I reword it to say that CVR numbers and addresses are separate, and that the local administrator tests share three names across separate pairs of companies.

The order inside the helper has to stay as it is in the test. The first sign-ins create the user rows that `Grant` looks up, the grants come next, and the local administrator signs in again last, so that the returned client carries the role. Returning the client from the first sign-in would probably give one without the role.

The present test name promises that a local administrator invites only in their own company, yet the only invitation it makes is the refused one. A server that refused every invitation with that message would pass. The new test sends the refused invitation first, checks as the system administrator that nothing is listed for the address, and then sends the same invitation with only the company changed to the local administrator's own. The invited professional confirms with the token from the mail and must end with `CaseWorkerFlood` there and nothing in the other company.

The order in that test matters. The list for the address has to be empty between the refusal and the accepted invitation; checked afterwards, it would hold the good one. The address is the one the refused invitation uses today, so the search does not collide with other invitations.

The offered roles get one more assertion. Today the list is checked for a local assessor role and against the local administrator and supervisor roles, while the test name also promises caseworker roles. I add that `CaseWorkerFlood` is offered. Both the name and the comment above the refused invitation already treat it as a role the local administrator may grant, so I take this as existing behaviour rather than a new demand.

No present check goes away: the visible names in order, the single grantable company, the offered roles, the two roles after the accepted update and all four status and message pairs are still asserted, each next to the call it belongs to. What does change for anyone running the suite is the naming, as the one long test becomes seven shorter ones and a filter on the old name finds nothing. I have not run the new cases, so the accepted invitation is the one to watch first, since nothing in the old test shows the server allowing it.

@@ -6,8 +6,9 @@
  * back out of the mail files that the outbox sender writes. A typical path adds a company, invites
  * or grants a role, takes the token from the newest outbox mail, confirms as the invited
  * professional, and signs in again to read the roles from LoginState. One server instance serves
- * the whole class, so each test uses its own CVR numbers, addresses and names, and searches do not
- * match data left by other tests.
+ * the whole class, so each test uses its own CVR numbers and addresses, and searches do not match
+ * data left by other tests. The local administrator tests share the names of their three users, but
+ * each has its own pair of companies, and a local administrator sees only users of their own.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -162,21 +163,9 @@
     }
 
     [Fact]
-    public async Task A_local_administrator_sees_grants_and_invites_only_in_their_own_company_and_only_caseworker_and_assessor_roles()
-    {
-        var own = await AddInsuranceCompany("Egen Forsikring", "55550001");
-        var other = await AddInsuranceCompany("Anden Forsikring", "55550002");
-        // These three sign-ins create the user rows that Grant looks up through UserId. Grant
-        // fails if no user row exists for the key.
-        await _server.SignInProfessional("55550001", "Lone Lokal");
-        await _server.SignInProfessional("55550001", "Kim Kollega");
-        await _server.SignInProfessional("55550002", "Frede Fremmed");
-        // These grants are written to the database directly, bypassing the API rules, to set up
-        // the local administrator and the two other users.
-        await Grant("55550001", "Lone Lokal", own, RoleNames.LocalAdministrator());
-        await Grant("55550001", "Kim Kollega", own, CaseWorkerFlood);
-        await Grant("55550002", "Frede Fremmed", other, CaseWorkerFlood);
-        var localAdministrator = await _server.SignInProfessional("55550001", "Lone Lokal");
+    public async Task A_local_administrator_sees_only_their_own_company_and_the_users_with_a_role_in_it()
+    {
+        var (own, _, localAdministrator) = await AddTwoCompaniesWithLocalAdministrator("55551001", "55551002");
         var users = new UserService(localAdministrator);
 
         // A local administrator sees only users who hold a role in their own company. The user in
@@ -184,43 +173,109 @@
         var (visible, _) = await users.GetUsersAsync("api/Users?orderBy=Name");
         Assert.Equal(["Kim Kollega", "Lone Lokal"], visible.Select(x => x.Name));
         Assert.Equal([own], (await new CompanyService(localAdministrator).GetAllGrantableAsInfo()).Select(x => x.CompanyId));
-        // A local administrator may grant local assessor roles but not the local administrator or
-        // supervisor roles.
+    }
+
+    [Fact]
+    public async Task A_local_administrator_is_offered_caseworker_and_assessor_roles_but_no_administrator_or_supervisor_role()
+    {
+        var (_, _, localAdministrator) = await AddTwoCompaniesWithLocalAdministrator("55552001", "55552002");
+
+        // A local administrator may grant caseworker and local assessor roles but not the local
+        // administrator or supervisor roles.
         var grantable = (await new RoleService(localAdministrator).GetRolesGrantableByCurrentUser()).Select(x => x.RoleName).ToList();
         Assert.Contains(RoleNames.LocalAssessor(LossEventType.Drought), grantable);
         Assert.DoesNotContain(RoleNames.LocalAdministrator(), grantable);
         Assert.DoesNotContain(RoleNames.Supervisor(LossEventType.Flood), grantable);
-
-        var kim = visible.Single(x => x.Name == "Kim Kollega");
+        Assert.Contains(CaseWorkerFlood, grantable);
+    }
+
+    [Fact]
+    public async Task A_local_administrator_grants_an_assessor_role_in_their_own_company_beside_the_role_already_held()
+    {
+        var (own, _, localAdministrator) = await AddTwoCompaniesWithLocalAdministrator("55553001", "55553002");
+        var users = new UserService(localAdministrator);
+        var kim = (await users.GetUsersAsync("api/Users?searchTerm=Kim%20Kollega")).Item1.Single();
+
         kim.UserCompanyRoles.Add(new UserCompanyRoleModel { UserId = kim.UserId, CompanyId = own, RoleName = RoleNames.LocalAssessor(LossEventType.Flood) });
         // This update succeeds because local assessor is a role the local administrator may grant
         // in their own company.
         await users.UpdateUserWithRolesAsync(kim);
+
+        var (kimNow, _) = await users.GetUsersAsync("api/Users?searchTerm=Kim%20Kollega");
+        // The caseworker role from the setup is kept beside the new local assessor role. They are
+        // sorted so the comparison does not depend on order.
+        Assert.Equal([CaseWorkerFlood, RoleNames.LocalAssessor(LossEventType.Flood)], kimNow.Single().UserCompanyRoles.Select(x => x.RoleName).Order());
+    }
+
+    [Fact]
+    public async Task A_local_administrator_is_refused_granting_a_supervisor_role_and_nothing_is_stored()
+    {
+        var (own, _, localAdministrator) = await AddTwoCompaniesWithLocalAdministrator("55554001", "55554002");
+        var users = new UserService(localAdministrator);
+        var kim = (await users.GetUsersAsync("api/Users?searchTerm=Kim%20Kollega")).Item1.Single();
+
         kim.UserCompanyRoles.Add(new UserCompanyRoleModel { UserId = kim.UserId, CompanyId = own, RoleName = RoleNames.Supervisor(LossEventType.Flood) });
-        var supervisor = await Assert.ThrowsAsync<SytenexClientException>(() => users.UpdateUserWithRolesAsync(kim));
-        // The refused supervisor entry is removed first, so the next refusal is caused only by the
-        // other company.
-        kim.UserCompanyRoles.RemoveAt(kim.UserCompanyRoles.Count - 1);
+        var refused = await Assert.ThrowsAsync<SytenexClientException>(() => users.UpdateUserWithRolesAsync(kim));
+
+        Assert.Equal((HttpStatusCode.Forbidden, "Du kan ikke tildele eller fjerne rollen Tilsyn - Oversvømmelse."), (refused.StatusCode, refused.Message));
+        Assert.Equal([CaseWorkerFlood], await StoredRoles("55554001", "Kim Kollega", own));
+    }
+
+    [Fact]
+    public async Task A_local_administrator_is_refused_granting_a_role_in_another_company_and_nothing_is_stored()
+    {
+        var (own, other, localAdministrator) = await AddTwoCompaniesWithLocalAdministrator("55555001", "55555002");
+        var users = new UserService(localAdministrator);
+        var kim = (await users.GetUsersAsync("api/Users?searchTerm=Kim%20Kollega")).Item1.Single();
+
+        // The role itself may be granted, so the refusal is caused only by the other company.
         kim.UserCompanyRoles.Add(new UserCompanyRoleModel { UserId = kim.UserId, CompanyId = other, RoleName = CaseWorkerFlood });
-        var otherCompany = await Assert.ThrowsAsync<SytenexClientException>(() => users.UpdateUserWithRolesAsync(kim));
+        var refused = await Assert.ThrowsAsync<SytenexClientException>(() => users.UpdateUserWithRolesAsync(kim));
+
+        Assert.Equal((HttpStatusCode.Forbidden, "Du kan ikke tildele eller fjerne roller i dette selskab."), (refused.StatusCode, refused.Message));
+        Assert.Empty(await StoredRoles("55555001", "Kim Kollega", other));
+        Assert.Equal([CaseWorkerFlood], await StoredRoles("55555001", "Kim Kollega", own));
+    }
+
+    [Fact]
+    public async Task A_local_administrator_does_not_find_a_user_of_another_company_who_keeps_their_role()
+    {
+        var (_, other, localAdministrator) = await AddTwoCompaniesWithLocalAdministrator("55550001", "55550002");
+        var users = new UserService(localAdministrator);
+
         // A model is built by hand for the user in the other company, because that user is absent
         // from this administrator's list. Updating them gives 404 instead of 403.
         var frede = new UserModel { UserId = await UserId("55550002", "Frede Fremmed"), Name = "Frede Fremmed" };
-        var notVisible = await Assert.ThrowsAsync<SytenexClientException>(() => users.UpdateUserWithRolesAsync(frede));
+        var refused = await Assert.ThrowsAsync<SytenexClientException>(() => users.UpdateUserWithRolesAsync(frede));
+
+        Assert.Equal((HttpStatusCode.NotFound, "Brugeren findes ikke."), (refused.StatusCode, refused.Message));
+        // The model carries no roles, so an update that went through would have removed this one.
+        Assert.Equal([CaseWorkerFlood], await StoredRoles("55550002", "Frede Fremmed", other));
+    }
+
+    [Fact]
+    public async Task A_local_administrator_invites_to_their_own_company_and_is_refused_any_other()
+    {
+        var (own, other, localAdministrator) = await AddTwoCompaniesWithLocalAdministrator("55556001", "55556002");
         var caseWorker = await Role(localAdministrator, CaseWorkerFlood);
         // Inviting into a company other than one's own is refused with 403, even with a role the
         // local administrator may grant.
         var invitation = await Assert.ThrowsAsync<SytenexClientException>(() => new InvitationService(localAdministrator).CreateInvitation(
             new InvitationModel { Email = "x@example.dk", Cvr = "55550003", CompanyId = other, Roles = [caseWorker] }));
 
-        Assert.Equal((HttpStatusCode.Forbidden, "Du kan ikke tildele eller fjerne rollen Tilsyn - Oversvømmelse."), (supervisor.StatusCode, supervisor.Message));
-        Assert.Equal((HttpStatusCode.Forbidden, "Du kan ikke tildele eller fjerne roller i dette selskab."), (otherCompany.StatusCode, otherCompany.Message));
-        Assert.Equal((HttpStatusCode.NotFound, "Brugeren findes ikke."), (notVisible.StatusCode, notVisible.Message));
         Assert.Equal((HttpStatusCode.Forbidden, "Du kan ikke invitere til dette selskab."), (invitation.StatusCode, invitation.Message));
-        var (kimNow, _) = await users.GetUsersAsync("api/Users?searchTerm=Kim%20Kollega");
-        // Only the caseworker role from Grant and the local assessor role from the one accepted
-        // update remain. They are sorted so the comparison does not depend on order.
-        Assert.Equal([CaseWorkerFlood, RoleNames.LocalAssessor(LossEventType.Flood)], kimNow.Single().UserCompanyRoles.Select(x => x.RoleName).Order());
+        // The system administrator's list is asked, and asked before the next invitation to the
+        // same address, so an empty answer means that the refused one was not saved.
+        var allInvitations = new InvitationService(await _server.SignInAdministrator());
+        Assert.Empty((await allInvitations.GetAsync("api/Invitations?searchTerm=x@example.dk")).Entities);
+
+        // The same invitation goes through when only the company is changed to their own.
+        await new InvitationService(localAdministrator).CreateInvitation(
+            new InvitationModel { Email = "x@example.dk", Cvr = "55550003", CompanyId = own, Roles = [caseWorker] });
+        var token = TokenFromOutbox("x@example.dk", "55550003");
+        await new InvitationService(await _server.SignInProfessional("55550003", "Ny Kollega")).ConfirmInvitation("55550003", token);
+        Assert.Equal([CaseWorkerFlood], await StoredRoles("55550003", "Ny Kollega", own));
+        Assert.Empty(await StoredRoles("55550003", "Ny Kollega", other));
     }
 
     [Fact]
@@ -404,6 +459,28 @@
     }
 
     /// <summary>
+    /// Adds two companies and three users: a local administrator and a caseworker in the first
+    /// company, and a caseworker in the second. Returns both company ids and a client signed in as
+    /// the local administrator. Each test passes its own CVR numbers, so no test sees another's users.
+    /// </summary>
+    private async Task<(Guid Own, Guid Other, HttpClient LocalAdministrator)> AddTwoCompaniesWithLocalAdministrator(string ownCvr, string otherCvr)
+    {
+        var own = await AddInsuranceCompany($"Egen Forsikring {ownCvr}", ownCvr);
+        var other = await AddInsuranceCompany($"Anden Forsikring {otherCvr}", otherCvr);
+        // These three sign-ins create the user rows that Grant looks up through UserId. Grant
+        // fails if no user row exists for the key.
+        await _server.SignInProfessional(ownCvr, "Lone Lokal");
+        await _server.SignInProfessional(ownCvr, "Kim Kollega");
+        await _server.SignInProfessional(otherCvr, "Frede Fremmed");
+        // These grants are written to the database directly, bypassing the API rules.
+        await Grant(ownCvr, "Lone Lokal", own, RoleNames.LocalAdministrator());
+        await Grant(ownCvr, "Kim Kollega", own, CaseWorkerFlood);
+        await Grant(otherCvr, "Frede Fremmed", other, CaseWorkerFlood);
+        // The local administrator signs in again, because roles take effect at sign-in.
+        return (own, other, await _server.SignInProfessional(ownCvr, "Lone Lokal"));
+    }
+
+    /// <summary>
     /// Adds a role grant straight into the database. The user must already exist, because UserId
     /// looks the user up by the key made from the CVR and the name.
     /// </summary>
@@ -424,6 +501,19 @@
         using var scope = _server.Services.CreateScope();
         var key = Session.ProfessionalUserKey(cvr, name);
         return await scope.ServiceProvider.GetRequiredService<FenrerixDbContext>().Users.Where(x => x.UserKey == key).Select(x => x.UserId).SingleAsync();
+    }
+
+    /// <summary>
+    /// The full names of the roles the user holds in the company, sorted. They are read from the
+    /// database, so the answer does not depend on what a signed-in client is allowed to see.
+    /// </summary>
+    private async Task<IEnumerable<string>> StoredRoles(string cvr, string name, Guid companyId)
+    {
+        var userId = await UserId(cvr, name);
+        using var scope = _server.Services.CreateScope();
+        var roleNames = await scope.ServiceProvider.GetRequiredService<FenrerixDbContext>().UserCompanyRoles
+            .Where(x => x.UserId == userId && x.CompanyId == companyId).Select(x => x.RoleName).ToListAsync();
+        return roleNames.Order();
     }
 
     /// <summary>The newest mail to the address in the outbox.</summary>
